When a unit's base-layer animation state restarts by blending into itself, the ending copy's exit wipes the current state: `CurrentState` reads `Invalid` and `CurrentStateHash` reads 0 while the new copy still plays, and listeners are told the unit left the state. The current state should hold until its last playing copy ends, with no false transition to `Invalid`.

Game code also cannot tell that an older state is still blending out, or when it is gone. Let it ask whether a state type is still playing, and be notified when one has fully ended.

The state machine behaviour remembers exactly one thing about the base layer: the state most recently entered, as a type in `CurrentState` and a name hash in `CurrentStateHash`. `OnStateEnter` overwrites both and broadcasts the change. `OnStateExit` compares the exiting hash with `CurrentStateHash` and, on a match, resets both and broadcasts a move to `Invalid`.

That comparison works when the two ends of a blend are different states. Unity enters the incoming state when the blend starts and exits the outgoing one when the blend finishes, so by the time the old state exits, the stored hash already belongs to the new one and the exit is ignored. The single slot is enough for that case.

It fails when both ends are the same state. Take a unit in Flinch that blends into Flinch again. On the second enter, `CurrentState` goes from Flinch to Flinch and the event carries Flinch and Flinch. When the first copy exits, its hash equals `CurrentStateHash`, so the present code sets `CurrentState` to `Invalid`, sets the hash to 0, and broadcasts Flinch to `Invalid`. The second copy is still on screen, and nothing puts the value back until some other state is entered.

The same happens when a blend is interrupted and returns to where it started: Move, then Idle, then Move again before the first Move has exited. The late exit of the first Move matches the hash of the second. The root cause is that a hash identifies a state but not one particular playing of it.

This matters to the rest of the game. `WorldObjectUnit` waits until `CurrentState` is Move, tests for Idle and Flinch, and replays the current state through `CurrentStateHash`. A value that silently drops to `Invalid` makes those tests fail while the animation they ask about is running.

I want to record every base-layer state that has been entered and not yet exited. A small list of hash and type pairs does this: enter appends, exit takes out the first entry with the matching hash. The current state is reset only if the exiting hash is the current one and no other entry with that hash remains. With Flinch into Flinch, the list holds two entries, the first exit leaves one, and `CurrentState` stays Flinch with its hash intact. The second exit, if nothing else has been entered, gives `Invalid` and 0 exactly as today.

A lone counter next to `CurrentStateHash` would be smaller, and it covers the direct restart. It does not cover Move, Idle, Move, because the count for the first Move is lost as soon as Idle becomes current. Asking the animator in `OnStateExit` whether it is in a transition is another option, but the answer depends on exactly when during the final frame the callback runs, and I would rather not rest on that.

Once the list exists, the second gap closes almost for free. Today the exit of a state that is no longer current is silent, so game code learns when Move begins to give way to Idle but never when Move has actually gone. `is_state_active` answers whether any playing entry has a given type, and `on_anim_state_finished_event` reports that the last entry of a type has ended. For Move into Idle, the transition event still fires on enter with Move and Idle; when Move exits, `CurrentState` remains Idle and the new event fires with Move.

The finished event is by type, not by hash, because the rest of the public surface speaks in types and several hashes probably map to one type, such as Idle variants. Blending between two such variants therefore does not announce that the type has finished while one is still playing. States that resolve to `Invalid` are left out of this event, since a listener could do nothing useful with them. The transition event keeps passing `Invalid` for them as it does now.

Order matters when the current state exits with nothing after it. I work out whether the type has finished straight after the entry is taken out, then update the current state and send the transition event, then send the finished event. A listener on the finished event thus reads a `CurrentState` that is already up to date. The previous type in the transition event is `CurrentState` before the change, which on exit is the same type the present code derives from the matching hash.

Missed exits need thought, because a list can go stale where a single slot could not. If an exit callback never arrives, its entry would linger and entries could pile up. I cap the list at four: a blend involves two states, an interrupted one may hold a third, and one more leaves slack. Beyond that the oldest entry is dropped without any announcement. The newest entry always survives, so the current state is always represented. Until it is pushed out, a stale entry can still make `is_state_active` answer yes too long, and whether `Animator.Play` on the running state ever skips an exit still has to be checked in the engine.

An exit with no recorded entry is ignored. This matches today's result, because whenever `CurrentStateHash` is set there is an entry with that hash, so an unrecorded exit could never have matched the current state. `OnEnable` must clear the list together with the two properties, or entries from before a reset would linger after it. The static constructor nulls the existing event, so the new one gets the same treatment.

Callers keep what they have: the names, the argument order of the transition event and the base-layer restriction do not move. What they notice is that a restart no longer produces the extra transition to `Invalid`. Any listener that used that stray broadcast as a restart signal still gets the enter with equal previous and new types, which is the more honest sign of it.

Tests should drive the callbacks in sequence. Flinch, Flinch, one exit must leave Flinch current and raise neither a transition to `Invalid` nor a finished event; the second exit must raise both. Move, Idle, Move, then an exit of Move must leave Move current. Move, Idle, exit of Move must report Move finished once while Idle stays current, and `is_state_active` must be true for Move before that exit and false after it. Callbacks on another layer should change nothing.

@@ -15,6 +15,20 @@
    /// state type.
    /// </summary>
    public static event Action< AnimStateMachineUnit, UnitAnimStateType, UnitAnimStateType > on_anim_state_transition_event = null;
+
+   /// <summary>
+   /// Event that is broadcast once the last playing state of a type has ended,
+   /// including the time it needed to blend out. This event will register as
+   /// it's argument the state machine receiving the event and the state type
+   /// that has ended. It is not broadcast for unrecognized states.
+   /// </summary>
+   public static event Action< AnimStateMachineUnit, UnitAnimStateType > on_anim_state_finished_event = null;
+
+   /// <summary>
+   /// Most base layer states that are tracked at once. A blend involves two
+   /// states, and an interrupted blend may hold on to a third.
+   /// </summary>
+   const int MAX_ACTIVE_STATES = 4;
 
    /// <summary>
    /// Unit animation states and corresponding animation type. 
@@ -38,6 +52,7 @@
    static AnimStateMachineUnit()
    {
       on_anim_state_transition_event   = null;
+      on_anim_state_finished_event     = null;
       STATES                           = STATE_HASHES.transpose();
    }
 
@@ -48,6 +63,9 @@
    /// 
    /// NOTE This does not take into account sub-animation states such attack or
    /// flinch animations; those are in the sub-animation state machine behaviours.
+   /// 
+   /// NOTE While states are blending this is the state that was entered last;
+   /// use is_state_active() to find out if an older state is still playing.
    /// </summary>
    public UnitAnimStateType CurrentState{ get; private set; }
 
@@ -56,6 +74,43 @@
    /// Store the state name hash in order to avoid a dictionary look up.
    /// </summary>
    public int CurrentStateHash{ get; private set; }
+
+
+   /// <summary>
+   /// A base layer state that has been entered, but not exited yet.
+   /// </summary>
+   struct ActiveState
+   {
+      public readonly int Hash;
+      public readonly UnitAnimStateType Type;
+
+      public ActiveState( int hash, UnitAnimStateType type )
+      {
+         Hash = hash;
+         Type = type;
+      }
+   }
+
+   // Base layer states that are playing, ordered from oldest to newest. The
+   // same state is listed twice while it is blending into itself.
+   readonly List< ActiveState > m_active_states = new List< ActiveState >( MAX_ACTIVE_STATES );
+
+
+   /// <summary>
+   /// Test if a state of the given type is playing on the base layer; this
+   /// includes states that are still blending out.
+   /// </summary>
+   public bool is_state_active( UnitAnimStateType state_type )
+   {
+      for( int i = 0; i < m_active_states.Count; ++i )
+      {
+         if( m_active_states[ i ].Type == state_type )
+         {
+            return true;
+         }
+      }
+      return false;
+   }
 
 
    /// <summary>
@@ -115,15 +170,10 @@
       {
          return;
       }
-      var state_hash_prev_type = CurrentState;
-
-      CurrentState         = get_state_type( state_info.shortNameHash );
-      CurrentStateHash     = state_info.shortNameHash;
-
-      if( on_anim_state_transition_event != null )
-      {
-         on_anim_state_transition_event( this, state_hash_prev_type, CurrentState );
-      }
+
+      var state_type = get_state_type( state_info.shortNameHash );
+      add_active_state( state_info.shortNameHash, state_type );
+      set_current_state( state_type, state_info.shortNameHash );
    }
 
 
@@ -143,19 +193,75 @@
          return;
       }
 
-      // Extract animation state from animation state hash and transition
-      // game state if the animation state matches the current game state.
-      var state_type = get_state_type( state_info.shortNameHash );
-      if( CurrentStateHash == state_info.shortNameHash )
-      {
-         CurrentState     = UnitAnimStateType.Invalid;
-         CurrentStateHash = 0;
-
-         if( on_anim_state_transition_event != null )
+      // Ignore states that are not tracked; the current state always is.
+      var state_index = find_active_state( state_info.shortNameHash );
+      if( state_index < 0 )
+      {
+         return;
+      }
+      var state_type = m_active_states[ state_index ].Type;
+      m_active_states.RemoveAt( state_index );
+      var has_finished = !is_state_active( state_type );
+
+      // Only reset the current state if no other copy of it is playing; a state
+      // that blends into itself is entered again before the old copy exits.
+      if( CurrentStateHash == state_info.shortNameHash && find_active_state( state_info.shortNameHash ) < 0 )
+      {
+         set_current_state( UnitAnimStateType.Invalid, 0 );
+      }
+
+      if( has_finished && state_type != UnitAnimStateType.Invalid && on_anim_state_finished_event != null )
+      {
+         on_anim_state_finished_event( this, state_type );
+      }
+   }
+
+
+   /// <summary>
+   /// Changes the current state and broadcasts the transition.
+   /// </summary>
+   void set_current_state( UnitAnimStateType state_type, int state_hash )
+   {
+      var prev_state_type = CurrentState;
+
+      CurrentState     = state_type;
+      CurrentStateHash = state_hash;
+
+      if( on_anim_state_transition_event != null )
+      {
+         on_anim_state_transition_event( this, prev_state_type, state_type );
+      }
+   }
+
+
+   /// <summary>
+   /// Tracks a state that was entered. The oldest state is dropped silently if
+   /// there are too many, which only happens if exit callbacks went missing.
+   /// </summary>
+   void add_active_state( int state_hash, UnitAnimStateType state_type )
+   {
+      if( m_active_states.Count >= MAX_ACTIVE_STATES )
+      {
+         m_active_states.RemoveAt( 0 );
+      }
+      m_active_states.Add( new ActiveState( state_hash, state_type ) );
+   }
+
+
+   /// <summary>
+   /// Finds the oldest tracked state with the given hash; returns its index or
+   /// -1 if there is none.
+   /// </summary>
+   int find_active_state( int state_hash )
+   {
+      for( int i = 0; i < m_active_states.Count; ++i )
+      {
+         if( m_active_states[ i ].Hash == state_hash )
          {
-            on_anim_state_transition_event( this, state_type, UnitAnimStateType.Invalid );
+            return i;
          }
       }
+      return -1;
    }
 
 
@@ -199,5 +305,6 @@
    {
       CurrentState       = UnitAnimStateType.Invalid;
       CurrentStateHash   = 0;
+      m_active_states.Clear();
    }
 }
